Replies to insider requests can't be matched to the request that caused them. The InsidersReceived event carries only the list of trades. When two symbols are requested, or when a symbol has no insider activity, an empty list says nothing about which symbol it belongs to. A reply that arrives with no body raises nothing at all, so a caller waiting on a symbol can't tell "no answer" from "still waiting".

I want a way to receive each reply together with the symbol that was requested, and to be told when a request ended without data. The existing event must keep working exactly as it does today.

Today RequestNow sends a get_insiders message and hands the send manager a lambda that does everything else. If the body is null, the lambda returns at once. Otherwise it builds an XmlDocument, walks the children of ROWS into InsiderTrade objects and raises InsidersReceived with the list. The symbol that was requested is in scope inside that lambda as the captured `symbol` parameter, but it never leaves it. The only link between a reply and its request is the SYMBOL property on each row, and that link is only as good as the rows.

That link breaks in two ordinary cases. The first is a symbol with no insider rows, as in the test that asks for "NOSUCH". The lambda builds an empty list and raises InsidersReceived with it, and a listener that also asked for "AAPL" has no way to know which request came back empty. The second is a null body. The handler returns without raising anything, so a listener gets no signal at all for that request. Its only way out is a timeout. Even a row whose SYMBOL is missing ends up with string.Empty in Symbol, which is no help either.

The obvious fix would be to change the InsidersReceived delegate to carry the symbol. That delegate is declared elsewhere, though, and the tests subscribe to it with a listener of the current shape. Changing its signature would break every subscriber. Filling empty Symbol fields with the requested symbol would also change what today's listeners receive, and it still does nothing for the empty list or the null body. So I leave InsidersReceived exactly as it is and add a second event beside it, InsidersReplyReceived. It uses a new delegate of the same name declared in this namespace next to the class. It takes the symbol as it was passed to RequestNow and the parsed list. This mirrors the existing pattern where the event and its delegate share a name.

The new event fires once per reply, whether or not there is a body. With a body, it gets the same list InsidersReceived got, which may be empty. With a null body, it gets a null list. I chose null over an empty list on purpose, so that "the server answered with no rows" and "the request produced no data" stay distinguishable. The doc comment on the delegate says so, and so does the file header.

I also considered adding a bool or status argument instead of using null. But the handler only knows two outcomes, body or no body, and a null list expresses the second one without inventing a status type whose other values would never be used. If more failure kinds show up later, a richer argument can come then.

To keep the lambda readable, I move the row parsing into a private ParseTrades method. It takes the body and returns the list. Inside, it is the same document lookup, the same ROWS node, the same per-row property reads with the same defaults, the same mappers and the same DATE fallback to DateTime.MinValue, along with the comments that explain them. The lambda then shrinks to three steps: handle the null body, parse, and raise the two events. Raising the new event goes through a private RaiseReplyReceived helper, because the lambda needs it from two places. One is the early return for a null body and the other is the end of the normal path.

Ordering matters for listeners that subscribe to both events. On the normal path, InsidersReceived is raised first, inside its existing try/catch, and InsidersReplyReceived follows. The helper has its own try/catch around the listener call. So a throwing InsidersReceived listener can't stop the reply event, and a throwing reply listener can't escape into the send manager's thread. That matches the swallowing the existing event already does. Both run on whatever thread runs the reply handler, as before.

There is one thing to be careful about. Both events receive the same List instance. If an InsidersReceived listener mutates the list, a reply listener sees the mutation. Copying the list for the second event would avoid that, but it costs an allocation per reply for a case the existing event already allows among its own subscribers. So I keep one instance and treat the list as shared, the same way multiple InsidersReceived subscribers share it today.

Parsing errors behave as before. If XmlHelper.Get or the node lookups throw on a malformed body, the exception leaves ParseTrades and the lambda before either event is raised, exactly as it left the lambda before. I do not wrap parsing in a catch that would turn such errors into a null-list reply. That would silently change how failures surface through the send manager, and this task is about correlation, not error policy.

Here is a concrete case. Say RequestNow("NOSUCH") gets back a body whose ROWS node has no children. Today, InsidersReceived is raised with an empty list and nothing else happens. After the change, InsidersReceived is still raised with that empty list, and then InsidersReplyReceived is raised with "NOSUCH" and the same empty list. A test can pin that symbol string exactly.

A second case: RequestNow("AAPL") gets a null body. Today nothing is raised. After the change, InsidersReceived is still not raised, and InsidersReplyReceived is raised with "AAPL" and null.

When the reply has rows, say one row with SYMBOL AAPL, TRANSACTION_TYPE 1 and OWNERSHIP_TYPE 0, both events see a single trade with Buy and Direct, as they would today. The only addition is the "AAPL" argument on the new event.

Callers that only use InsidersReceived see no difference. ConnectionMaster constructs the manager with the same constructor. The tests subscribe to and unsubscribe from InsidersReceived and call RequestNow with a string, and all of that compiles and behaves as before. The doc comments on InsidersReceived already say it fires once per reply with a non-null body and that the list may be empty, and that stays true. I update the RequestNow comment and the file header, which would otherwise claim the event carries only the list and that a null body raises nothing. The header now says which event each statement applies to.

For tests, I would subscribe to InsidersReplyReceived alongside the existing listener and check several things. The "AAPL" request must produce a reply with symbol "AAPL" and a non-null list whose trades carry that Symbol. "NOSUCH" must produce a reply with symbol "NOSUCH" and an empty, non-null list. When both events fire for one request, InsidersReceived must come first. A listener that throws on InsidersReceived must not prevent the reply event. The null-body path needs a send manager that can hand the handler a null body. A fake ISendManager would do that more reliably than the live fixture, probably in a separate unit test.

@@ -1,9 +1,11 @@
 /*
- * Fetches insider transactions for one symbol and delivers them through the InsidersReceived
- * event. RequestNow sends a get_insiders command through the send manager and returns at once. The
- * reply handler parses each child of the ROWS node into an InsiderTrade, turns coded integers into
- * enums with the Get...Type helpers, and raises the event with the whole list. A null reply body
- * raises nothing.
+ * Fetches insider transactions for one symbol and delivers them through two events. RequestNow
+ * sends a get_insiders command through the send manager and returns at once. The reply handler
+ * parses each child of the ROWS node into an InsiderTrade, turns coded integers into enums with
+ * the Get...Type helpers, and raises InsidersReceived with the whole list, then
+ * InsidersReplyReceived with the requested symbol and the same list. A null reply body raises
+ * nothing through InsidersReceived, but InsidersReplyReceived still fires with a null list so
+ * listeners learn that the request ended without data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
 namespace CyleNia.ZenbeLio
 {
+    /// <summary>
+    /// Carries one reply to one RequestNow call: symbol is the string that was passed to
+    /// RequestNow, and trades is the parsed list, which may be empty, or null when the reply had
+    /// no body.
+    /// </summary>
+    public delegate void InsidersReplyReceived(string symbol, List<InsiderTrade> trades);
+
     public class InsidersManager
     {
         private ISendManager _sendManager;
@@ -24,50 +33,36 @@
         /// </summary>
         public event InsidersReceived InsidersReceived;
 
+        /// <summary>
+        /// Raised once per reply, null body included, after InsidersReceived and on the same
+        /// thread. Unlike InsidersReceived it names the requested symbol, so an empty or missing
+        /// answer can be matched to its request.
+        /// </summary>
+        public event InsidersReplyReceived InsidersReplyReceived;
+
         public InsidersManager(ISendManager sendManager)
         {
             _sendManager = sendManager;
         }
 
         /// <summary>
-        /// Each call sends its own request; the event carries only the list, so listeners read
-        /// Symbol from each trade.
+        /// Each call sends its own request. InsidersReceived carries only the list, so its
+        /// listeners read Symbol from each trade; InsidersReplyReceived also carries the symbol
+        /// passed here, which is the only way to tell which request an empty or failed reply
+        /// answers.
         /// </summary>
         public void RequestNow(string symbol)
         {
             _sendManager.SendMessage(TalkWithServer.CreateMessage("command", "get_insiders", "symbol", symbol), (byte[] body, object clientId) => 
             {
-                // A null body ends the handler without raising the event, so listeners get no
-                // signal for that request.
+                // A null body raises nothing through InsidersReceived, but InsidersReplyReceived
+                // still reports the request with a null list.
                 if (body == null)
                 {
+                    RaiseReplyReceived(symbol, null);
                     return;
                 }
-                XmlDocument document = XmlHelper.Get(body);
-                XmlNode root = XmlHelper.Node(XmlHelper.Node(document, 0), "ROWS");
-                List<InsiderTrade> answer = new List<InsiderTrade>();
-                foreach (XmlNode row in XmlHelper.Enum(root))
-                {
-                    var insiderTrade = new InsiderTrade();
-                    // A missing or unparsable DATE leaves dateTime at DateTime.MinValue instead of
-                    // failing the row.
-                    DateTime.TryParse(XmlHelper.Property(row, "DATE", string.Empty), out var dateTime);
-                    insiderTrade.Symbol = XmlHelper.Property(row, "SYMBOL", string.Empty);
-                    insiderTrade.Date = dateTime;
-                    insiderTrade.FilerName = XmlHelper.Property(row, "FILER_NAME", string.Empty);
-                    insiderTrade.Relationship = XmlHelper.Property(row, "RELATIONSHIP", string.Empty);
-                    // Coded fields go through the mappers below; a missing or unrecognised code
-                    // becomes Unknown.
-                    insiderTrade.RelationshipType = GetRelationshipType(XmlHelper.PropertyInt32(row, "RELATIONSHIP_TYPE"));
-                    insiderTrade.TransactionType = GetTransactionType(XmlHelper.PropertyInt32(row, "TRANSACTION_TYPE"));
-                    insiderTrade.OwnershipType = GetOwnershipType(XmlHelper.PropertyInt32(row, "OWNERSHIP_TYPE"));
-                    insiderTrade.FormType = GetFormType(XmlHelper.PropertyInt32(row, "FORM_TYPE"));
-                    insiderTrade.PriceFrom = XmlHelper.PropertyDouble(row, "PRICE_FROM");
-                    insiderTrade.PriceTo = XmlHelper.PropertyDouble(row, "PRICE_TO");
-                    insiderTrade.Shares = XmlHelper.PropertyInt32(row, "SHARES");
-                    insiderTrade.TotalSharesOwned = XmlHelper.PropertyInt32(row, "TOTAL_SHARES_OWNED");
-                    answer.Add(insiderTrade);
-                }
+                List<InsiderTrade> answer = ParseTrades(body);
 
                 var singleListener = InsidersReceived;
                 if (null != singleListener)
@@ -81,7 +76,55 @@
                     {
                     }
                 }
+                // Both events share the same list instance.
+                RaiseReplyReceived(symbol, answer);
             }, false, null, null);
+        }
+
+        private List<InsiderTrade> ParseTrades(byte[] body)
+        {
+            XmlDocument document = XmlHelper.Get(body);
+            XmlNode root = XmlHelper.Node(XmlHelper.Node(document, 0), "ROWS");
+            List<InsiderTrade> answer = new List<InsiderTrade>();
+            foreach (XmlNode row in XmlHelper.Enum(root))
+            {
+                var insiderTrade = new InsiderTrade();
+                // A missing or unparsable DATE leaves dateTime at DateTime.MinValue instead of
+                // failing the row.
+                DateTime.TryParse(XmlHelper.Property(row, "DATE", string.Empty), out var dateTime);
+                insiderTrade.Symbol = XmlHelper.Property(row, "SYMBOL", string.Empty);
+                insiderTrade.Date = dateTime;
+                insiderTrade.FilerName = XmlHelper.Property(row, "FILER_NAME", string.Empty);
+                insiderTrade.Relationship = XmlHelper.Property(row, "RELATIONSHIP", string.Empty);
+                // Coded fields go through the mappers below; a missing or unrecognised code
+                // becomes Unknown.
+                insiderTrade.RelationshipType = GetRelationshipType(XmlHelper.PropertyInt32(row, "RELATIONSHIP_TYPE"));
+                insiderTrade.TransactionType = GetTransactionType(XmlHelper.PropertyInt32(row, "TRANSACTION_TYPE"));
+                insiderTrade.OwnershipType = GetOwnershipType(XmlHelper.PropertyInt32(row, "OWNERSHIP_TYPE"));
+                insiderTrade.FormType = GetFormType(XmlHelper.PropertyInt32(row, "FORM_TYPE"));
+                insiderTrade.PriceFrom = XmlHelper.PropertyDouble(row, "PRICE_FROM");
+                insiderTrade.PriceTo = XmlHelper.PropertyDouble(row, "PRICE_TO");
+                insiderTrade.Shares = XmlHelper.PropertyInt32(row, "SHARES");
+                insiderTrade.TotalSharesOwned = XmlHelper.PropertyInt32(row, "TOTAL_SHARES_OWNED");
+                answer.Add(insiderTrade);
+            }
+            return answer;
+        }
+
+        private void RaiseReplyReceived(string symbol, List<InsiderTrade> trades)
+        {
+            var replyListener = InsidersReplyReceived;
+            if (null != replyListener)
+            {
+                // Listener exceptions are swallowed here too, as for InsidersReceived.
+                try
+                {
+                    replyListener(symbol, trades);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private InsiderTrade.InsiderTransactionType GetTransactionType(int? id)
